The checks for the last-day-of-month schedule only ever look at May and June 2009, always with a 12:00 slot or no time at all. February, leap years, a move from a short month to a longer one, the turn of the year and a slot that is not on the full hour are all unchecked, and these are where month-end arithmetic usually goes wrong. Please cover them with business days switched off, so that a wrong month end is caught here and not by a job that runs on the wrong day. The existing cases should stay as they are.

The header says these tests check that ComputeNextRunTime picks the last calendar day of a month, and that Hour and Minute decide whether the current slot is still open. The cases behind that claim are narrow: a run from 1 May that expects 31 May, a last run at midnight on the 31st that expects noon of the same day, and a last run at 13:00 on 31 May that expects 30 June at 12:00.

The third case looks like a real test of moving to the next month, but it is weaker than it seems. Adding one calendar month to 31 May gives 30 June, because AddMonths clips the day to the length of the target month. A schedule that merely added a month, and never worked out the last day again, would still pass. The clipping only helps when the target month is shorter or equally long.

The revealing direction is from a short month into a longer one. For a last run on 28 February 2009 at 13:00 with a 12:00 slot, simple month addition lands on 28 March, while the right answer is 31 March at 12:00. No present case asks this, so such a fault would go unnoticed; with the new case it fails. I pair it with 31 January 2009 at 13:00, which must give 28 February at 12:00, so both directions stand side by side.

February also deserves cases inside the month. From 1 February 2009 with no time set I expect midnight on 28 February, and from 1 February 2008 I expect the 29th. The first is a Saturday, which fits the existing idea that a weekend does not matter when business days are off. Having both years guards against a fixed day count for February as well as against a leap year being ignored.

The turn of the year gets its own case: a last run on 31 December 2009 at 13:00 must give 31 January 2010 at 12:00. Code that raises the month number by hand can produce a month 13 or forget to raise the year, and a May to June move never touches that. December and January both have 31 days, so this case is purely about the year and not about the month length.

The header names Minute as part of the decision, yet the slots described so far are at 12:00, where the hour alone settles the outcome. I use a 12:30 slot and two last runs within the same hour. At 12:15 on 31 May the slot is still ahead, so 31 May at 12:30 is expected; at 12:45 it has passed, so 30 June at 12:30 is expected. A comparison on hours only treats both alike and must fail one of them. I leave out a last run exactly on the slot, since nothing here states which way that should go.

Writing each case in the existing form would repeat the call and the assertion many times, so I put them in a small private method that takes the last run and the expected date and switches business days off itself. It is private so that the test runner, which probably picks up public methods, does not take it for a test. Hour and Minute stay as plain assignments in each test, in the way the header speaks of them. I leave the existing tests in their own form, because recasting them would add churn without checking anything more.

The failure text keeps its present wording with the expected and the received date. That is enough even where one test holds two cases, because the expected dates within a test always differ and so tell which case broke. Putting the last run time in the message too would be nice, but I would rather not depend on how many arguments the assertion accepts.

Two things still have to be checked when this runs. Several tests call the schedule twice on the same objects, which assumes that computing a run time leaves no state behind; that is probably so for a calculation of this kind. The tests that set no time also rely on each test starting from a fresh schedule, which the setup probably ensures. If a new case fails, the expectation follows from the calendar and the slot, so the schedule is the place to look first.

@@ -1,7 +1,8 @@
 /*
  * Checks that LastDayOfMonthSchedule.ComputeNextRunTime picks the last calendar day of a month
  * when business days are not required. Hour and Minute decide whether the current month's slot is
- * still open or the run moves to the next month's last day.
+ * still open or the run moves to the next month's last day. The cases include February in common
+ * and leap years, moves between months of different length and the turn of the year.
  */
 using TorveNor.ServiceLayer.Services.ScheduledJob;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -28,6 +29,16 @@
 
             }
 
+            // Computes the next run without business days, at the Hour and Minute set by the test,
+            // and compares it with the expected date.
+            private void AssertNextRun(DateTime lastRunTime, DateTime expDate)
+            {
+                schedule.RunOnBusinessDays = false;
+                DateTime? actDate = schedule.ComputeNextRunTime(jobsSchedule, lastRunTime);
+                FrameworkUnitTestAssertion.Assert(Object.Equals(expDate, actDate),
+                    "Fail. Expected date is: {0}, received: {1}", expDate, actDate);
+            }
+
             public void LastDayOfMonthTestExcludingBusinessDays()
             {
                 // A run from 1 May with no time set expects midnight on 31 May, even though that
@@ -39,6 +50,13 @@
                 FrameworkUnitTestAssertion.Assert(Object.Equals(expDate, actDate),
                                         "Fail. Expected date is: {0}, received: {1}",expDate, actDate);
 
+            }
+
+            public void LastDayOfFebruaryTestExcludingBusinessDays()
+            {
+                // 2009 is a common year and its 28 February is a Saturday; 2008 is a leap year.
+                AssertNextRun(new DateTime(2009, 2, 1), new DateTime(2009, 2, 28));
+                AssertNextRun(new DateTime(2008, 2, 1), new DateTime(2008, 2, 29));
             }
 
             public void LastDayOfMonthTestExcludingBusinessDaysWithWorkingHours()
@@ -53,6 +71,16 @@
                 DateTime expDate = new DateTime(2009, 5, 31, 12, 0, 0);
                 FrameworkUnitTestAssertion.Assert(Object.Equals(expDate, actDate),
                     "Fail. Expected date is: {0}, received: {1}", expDate, actDate);
+            }
+
+            public void LastDayOfMonthTestComparesMinutes()
+            {
+                // Both last runs fall in the hour of the 12:30 slot, so only the minutes tell
+                // whether the slot is still open.
+                schedule.Hour = 12;
+                schedule.Minute = 30;
+                AssertNextRun(new DateTime(2009, 5, 31, 12, 15, 0), new DateTime(2009, 5, 31, 12, 30, 0));
+                AssertNextRun(new DateTime(2009, 5, 31, 12, 45, 0), new DateTime(2009, 6, 30, 12, 30, 0));
             }
 
             public void NextLastDayOfMonthTestExcludingBusiness()
@@ -70,6 +98,24 @@
                         "Fail. Expected date is: {0}, received: {1}",expDate, actDate);
             }
 
+            public void NextLastDayOfMonthTestAcrossMonthLengths()
+            {
+                // Adding a month to 28 February gives 28 March, so the move into the longer month
+                // shows whether the last day is worked out anew.
+                schedule.Hour = 12;
+                schedule.Minute = 0;
+                AssertNextRun(new DateTime(2009, 1, 31, 13, 0, 0), new DateTime(2009, 2, 28, 12, 0, 0));
+                AssertNextRun(new DateTime(2009, 2, 28, 13, 0, 0), new DateTime(2009, 3, 31, 12, 0, 0));
+            }
+
+            public void NextLastDayOfMonthTestAcrossYearEnd()
+            {
+                // Once the December slot has passed, the run moves to January of the next year.
+                schedule.Hour = 12;
+                schedule.Minute = 0;
+                AssertNextRun(new DateTime(2009, 12, 31, 13, 0, 0), new DateTime(2010, 1, 31, 12, 0, 0));
+            }
+
         }
     }
 }
